Suppression in the detector compares every candidate box with every other one, whatever its class. When objects of different classes sit close together or overlap, for example two different bowl types touching on a tray, the weaker one is dropped even though it is a separate object. This loses real detections whenever classes overlap. Callers should be able to ask for suppression that only compares boxes of the same class, and the merged results should come back ordered by score. Existing calls to detect(mat, nms_th) must keep giving exactly the results they give today.

Today detect collects candidates from either decoder into three parallel lists: candidateIdxs, candidateProbs and candidateBoxes. When nms_th is strictly between 0.1 and 1, it passes candidateBoxes and candidateProbs to CvDnn.NMSBoxes with min_prob and nms_th. It then copies the candidates at the returned indices, in the order NMSBoxes gives them, into idxs, probs and boxes. Otherwise it copies every candidate in decode order.

The class ids never reach NMSBoxes. Overlap is therefore judged only on geometry, and any box can remove a lower-scoring box that overlaps it by more than nms_th, whatever class either one has. That is the right behaviour when a model tends to fire several classes on the same object. It is the wrong behaviour when distinct objects of different classes really do overlap in the image. The detector has no way to express the second case.

Take two candidates at nms_th 0.5, which is the threshold the bowl recognizer passes. Candidate 0 is class 0, score 0.9, Rect(100, 100, 100, 100). Candidate 1 is class 1, score 0.8, Rect(110, 110, 100, 100). The intersection is 90 by 90, which is 8100. The union is 10000 + 10000 − 8100 = 11900, so the IoU is about 0.68. That is above 0.5, so NMSBoxes keeps only index 0 and the class 1 object disappears. With per-class suppression, each class is its own group of one box, both survive, and the result is class 0 at 0.9 followed by class 1 at 0.8.

The recognizer calls detect(mat, 0.5f) and then reads idxs, boxes and probs by position, building one bowl per entry. Its results must not change silently. I keep the two-argument detect with exactly today's behaviour and add a three-argument detect with a per_class flag. The two-argument method simply forwards with false. I considered a public field that switches the mode instead. A field would be state that outlives a call and is easy to forget. A parameter keeps the choice visible at the call site, and both the decoder type and the threshold are already chosen per call or per instance in the same plain way.

The suppression step becomes a single stage that produces an array of candidate positions to keep. The copy into the public lists then happens once, for all three modes. In class-agnostic mode the array is whatever NMSBoxes returns, so order and content stay identical to today. With suppression off it is simply 0 to Count − 1, which is the same decode-order copy as before. The only new path is the per-class one. This removes the duplicated copy loops and lets the per-class mode reuse the same output code.

For the per-class mode I group candidate positions by class id in a Dictionary<int, List<int>>. Within each group the positions stay in decode order. For each group I build its own box and score lists and run NMSBoxes with the same min_prob and nms_th. The returned indices are relative to the group, so I map them back through the group list to positions in the candidate lists. This reuses the exact NMSBoxes call the file already makes, so the IoU rule and the threshold semantics are the same as in the agnostic mode. The only difference is which boxes get compared.

I considered a cheaper alternative: offset each box by a large multiple of its class id so that boxes of different classes cannot overlap, then make a single NMSBoxes call. It avoids the grouping. But it depends on picking an offset larger than any image coordinate, it hides the intent, and it would need the boxes shifted back afterwards. With the small candidate counts this detector sees, grouping explicitly is clearer and costs nothing noticeable.

Ordering needs a decision. In the agnostic mode NMSBoxes returns survivors sorted by score, highest first. In the per-class mode survivors come group by group, and Dictionary enumeration order is not something to rely on. I sort the merged list by score descending, and break ties by candidate position ascending. List.Sort is not stable, so the explicit tie-break is what makes the order deterministic. Callers then see the same "best first" shape in both modes. A caller that draws labels or picks the first bowl gets the most confident one first either way.

Here is a second example for the ordering. Say the candidates in decode order are: index 0, class 0, score 0.6; index 1, class 1, score 0.9; index 2, class 0, score 0.9, with none of them overlapping. In per-class mode the class 0 group yields positions 2 and 0, and the class 1 group yields 1. After the sort the result is 1, 2, 0. Positions 1 and 2 tie at 0.9 and the lower position comes first. In agnostic mode the same input gives the order NMSBoxes produces, exactly as today.

Edge cases. When there are no candidates, the per-class path builds no groups and returns an empty array, so the public lists stay empty after being cleared. When nms_th is outside (0.1, 1), the per_class flag has no effect and every candidate is copied in decode order. That matches today and is stated in the new summary. Every candidate already has a score strictly above min_prob, so the min_prob filter inside each NMSBoxes call removes nothing extra. It stays only so that both modes call NMSBoxes the same way. Caffe class ids are the truncated values from column 1 of the output, and Darknet ids are maxLoc.X. Both are plain ints, so they work as dictionary keys, and a class id of 0 is grouped like any other.

No new import is needed, since Dictionary and KeyValuePair live in System.Collections.Generic, which the file already uses. The helpers are private and sit beside the other private helpers. The public lists, infer_time and the two-argument detect keep their names and meaning. infer_time is still read from GetPerfProfile after suppression, so it still covers only the network work of the call.

Several comments become inaccurate and need mending. The file header says detect either applies non-maximum suppression or keeps all candidates, and it should say that suppression can run across classes or within each class. The note on the public lists should say that their order depends on the mode. The two-argument summary should say plainly that its suppression crosses classes. The comment above the copy step described NMSBoxes order specifically, and it now has to cover the general kept set.

A test should pin down a few things. The two-argument call and the three-argument call with false must give identical lists for the same image and threshold. With per_class true, two overlapping boxes of different classes must both survive, as in the IoU 0.68 example. Two overlapping boxes of the same class must still reduce to the higher-scoring one. The merged order must be by score descending with ties in decode order. Finally, with nms_th at 0 or at 1, both modes must return all candidates in decode order.

@@ -3,8 +3,9 @@
  * the model the same way as the classifier: a date check, an extension check, then a byte-shifted
  * temporary copy of the ".net" file that is loaded and then deleted. Each detect call runs the
  * network and decodes its output rows into candidate class ids, scores and boxes in image pixels,
- * keeping only candidates above min_prob. It then either applies non-maximum suppression or keeps
- * all candidates. The results are written to the three public lists.
+ * keeping only candidates above min_prob. It then either applies non-maximum suppression, across
+ * all classes or separately within each class, or keeps all candidates. The results are written to
+ * the three public lists.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     public class CSVnnDetor {
 		/// <summary>
 		/// idxs, probs and boxes are parallel: the same position in each describes one detection.
-		/// All three are refilled on every detect call.
+		/// All three are refilled on every detect call; their order depends on the suppression mode
+		/// that call uses.
 		/// </summary>
 		public List<int> idxs;
 		public List<float> probs;
@@ -117,9 +119,22 @@
 
 		/// <summary>
 		/// nms_th selects the overlap threshold for suppression; values outside (0.1, 1) turn
-		/// suppression off. Results are read from the public lists, not from the return value.
+		/// suppression off. Suppression runs across all classes, so an overlapping box of another
+		/// class can remove a detection. Results are read from the public lists, not from the return
+		/// value.
 		/// </summary>
 		public int detect(OpenCvSharp.Mat mat, float nms_th)
+		{
+			return detect(mat, nms_th, false);
+		}
+
+		/// <summary>
+		/// Same as detect(mat, nms_th), but with per_class set to true suppression only compares boxes
+		/// that share a class id, so overlapping objects of different classes are all kept. The kept
+		/// detections are then ordered by score, highest first, with ties in decode order. With
+		/// per_class false this behaves exactly like the two-argument call.
+		/// </summary>
+		public int detect(OpenCvSharp.Mat mat, float nms_th, bool per_class)
 		{
 			idxs.Clear();
 			boxes.Clear();
@@ -253,34 +268,38 @@
 			}
 			inputBlob.Dispose();
 
-			// With suppression on, only the candidates whose indices NMSBoxes keeps are copied, in
-			// the order those indices come back.
+			// With suppression on, only the candidates that survive suppression are copied, in the
+			// order the chosen mode gives them.
+			int[] kept;
 			if (nms_th > 0.1 && nms_th < 1)
 			{
-				int[] indices;
-				// NMSBoxes also filters by min_prob, and the returned indices point into the candidate
-				// lists.
-				OpenCvSharp.Dnn.CvDnn.NMSBoxes(candidateBoxes, candidateProbs, min_prob, nms_th, out indices);
-
-				for (int i = 0; i < indices.Length; i++)
-				{
-					int index = indices[i];
-
-					idxs.Add(candidateIdxs[index]);
-					probs.Add(candidateProbs[index]);
-					boxes.Add(candidateBoxes[index]);
+				if (per_class)
+				{
+					kept = suppressPerClass(candidateIdxs, candidateProbs, candidateBoxes, nms_th);
+				}
+				else
+				{
+					kept = suppressAllClasses(candidateBoxes, candidateProbs, nms_th);
 				}
 			}
 			else
 			{
 				// With suppression off, every candidate above min_prob is copied unchanged, in
 				// decode order.
-				for (int i = 0; i < candidateIdxs.Count; i++)
-				{
-					idxs.Add(candidateIdxs[i]);
-					probs.Add(candidateProbs[i]);
-					boxes.Add(candidateBoxes[i]);
-				}
+				kept = new int[candidateIdxs.Count];
+				for (int i = 0; i < kept.Length; i++)
+				{
+					kept[i] = i;
+				}
+			}
+
+			for (int i = 0; i < kept.Length; i++)
+			{
+				int index = kept[i];
+
+				idxs.Add(candidateIdxs[index]);
+				probs.Add(candidateProbs[index]);
+				boxes.Add(candidateBoxes[index]);
 			}
 
 			// Read after all forward passes so that the profile covers this call's network work.
@@ -288,6 +307,71 @@
 
 			// Always returns 0; the detection count is boxes.Count.
 			return 0;
+		}
+
+		/// <summary>
+		/// Suppression over all candidates at once; a box can be removed by an overlapping box of any
+		/// class. NMSBoxes also filters by min_prob, and the returned indices point into the candidate
+		/// lists, in the order NMSBoxes gives them.
+		/// </summary>
+		private int[] suppressAllClasses(List<OpenCvSharp.Rect> candidateBoxes, List<float> candidateProbs, float nms_th)
+		{
+			int[] indices;
+			OpenCvSharp.Dnn.CvDnn.NMSBoxes(candidateBoxes, candidateProbs, min_prob, nms_th, out indices);
+			return indices;
+		}
+
+		/// <summary>
+		/// Suppression within each class id separately. Candidates are grouped by class in decode
+		/// order, each group goes through NMSBoxes on its own, and the survivors of all groups are
+		/// returned as indices into the candidate lists, highest score first, ties in decode order.
+		/// </summary>
+		private int[] suppressPerClass(List<int> candidateIdxs, List<float> candidateProbs, List<OpenCvSharp.Rect> candidateBoxes, float nms_th)
+		{
+			// Positions in the candidate lists, grouped by class id; each group keeps decode order.
+			Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+			for (int i = 0; i < candidateIdxs.Count; i++)
+			{
+				List<int> group;
+				if (!groups.TryGetValue(candidateIdxs[i], out group))
+				{
+					group = new List<int>();
+					groups.Add(candidateIdxs[i], group);
+				}
+				group.Add(i);
+			}
+
+			List<int> kept = new List<int>();
+			foreach (KeyValuePair<int, List<int>> pair in groups)
+			{
+				List<int> group = pair.Value;
+				List<OpenCvSharp.Rect> groupBoxes = new List<OpenCvSharp.Rect>(group.Count);
+				List<float> groupProbs = new List<float>(group.Count);
+				for (int i = 0; i < group.Count; i++)
+				{
+					groupBoxes.Add(candidateBoxes[group[i]]);
+					groupProbs.Add(candidateProbs[group[i]]);
+				}
+
+				// The indices NMSBoxes returns point into this group, so they are mapped back to
+				// positions in the candidate lists.
+				int[] groupIndices;
+				OpenCvSharp.Dnn.CvDnn.NMSBoxes(groupBoxes, groupProbs, min_prob, nms_th, out groupIndices);
+				for (int i = 0; i < groupIndices.Length; i++)
+				{
+					kept.Add(group[groupIndices[i]]);
+				}
+			}
+
+			// Dictionary enumeration order is not defined, so the merged result is ordered by score
+			// and, for equal scores, by decode position.
+			kept.Sort((a, b) =>
+			{
+				int byProb = candidateProbs[b].CompareTo(candidateProbs[a]);
+				return byProb != 0 ? byProb : a.CompareTo(b);
+			});
+
+			return kept.ToArray();
 		}
 
 		/// <summary>
